The reader base class carries more machinery than its job needs. The end-of-stream test is written out twice in opposite forms. String reading mixes decoding the length prefix with fetching the text. Two read-only values are each spelled out as storage plus a full accessor. A finalizer only clears a reference, yet makes the runtime queue every reader for finalization. Please simplify this so that each rule is stated once and the format handling is easy to check. Derived readers must compile unchanged and read the same values, and only the finalization step should disappear.

The weakness here is repetition and leftover ceremony, not a wrong result. The class holds the stream and the log in private fields, and the `Stream` and `Log` properties do nothing but hand those fields back. `ReadString` then asks the stream directly whether anything is left, while `Eof` asks the same thing in reverse. A finalizer sets `m_Br` to null and does nothing else. Each piece is harmless alone, but together they make a small class slower to read than it should be.

The most useful part to fix is `ReadString`. It does two jobs: it decodes a length prefix made of 7-bit groups, and it reads that many bytes and turns them into text. The comment above it talks only about the prefix, so it really documents the first half of the method. I want the prefix decoding in a private method of its own, `ReadStringLength`, sitting directly under that comment. `ReadString` then shrinks to two statements with a short summary that says what it returns.

The loop condition today is `Stream.Position<Stream.Length`, and `Eof` returns `_stream.Position >= _stream.Length`. `Stream` returns `_stream`, so on these integer values one is exactly the negation of the other. Writing the loop with `!Eof` therefore keeps the meaning and leaves a single definition of the end of the stream. If that definition ever needs to change, the string reader follows along without anyone having to remember it.

I also prefer a `for` loop over the present `while`. The variable `i` is not an index; it is the number of bits by which the next group is shifted, and it grows by 7 on every pass. Calling it `shift` and putting its start and step in the loop header makes that visible. The order of events does not move: the step happens after a byte whose high bit is set, then the end test runs, and a `break` skips the step just as it does now.

Take the prefix bytes 0x84 0x01. Under the present lines the first byte adds 4 with `i` at 0, its high bit is set, and `i` becomes 7. The second byte adds 1 shifted left by 7, which is 128, and its clear high bit ends the loop with 132. Under the new lines `shift` goes through the same 0 and 7, `length` goes through the same 4 and 132, and `ReadString` asks for 132 bytes, or 66 UTF-16 characters.

A truncated input is the case most likely to go wrong in a rewrite. Suppose the stream holds only the byte 0x84. Today the loop adds 4, steps to 7, finds no more data and stops, so `ReadBytes(4)` returns an empty array and the result is an empty string. The new loop also stops on the end test after the step and returns 4, with the same empty string. If the stream is already at its end, the length is 0 both ways and the result is again an empty string.

It is tempting to fold the byte fetch into the class's own array-reading helper as well, but I leave that call on `m_Br`. `BinaryReader.ReadBytes` returns a shorter array when the data runs out, and `GetString` is given `res.Length`, so a cut-off string decodes to whatever was there. A helper that always returns the requested size would probably pad the text with zero characters. `BinaryReader.ReadString` is no substitute either: it reads a similar prefix but throws at the end of the stream, where this code quietly stops.

For `Stream` and `Log`, auto-implemented properties with a private setter say everything the field and accessor pairs say. The public getters keep their names and types, and nobody outside the class gains the ability to assign them. With `_stream` gone, `Eof` and `Offset` read through `Stream`, which the old loop in `ReadString` did already. I considered a readonly field behind each property, but that would keep the very pairing I am trying to lose.

Assignment order in the constructor matters, because it ends by calling `Init`. `RplReader` overrides `Init` and starts calling `ReadString` and `ReadByte` from there, so the stream, the log and `m_Br` must all be in place before that call. They are assigned in the same order as before, ahead of `Init`, and the `CanSeek` check still comes first. Its comment speaks of fields being set, which is no longer accurate for two of the three, so I word it in terms of members.

The finalizer is the one piece I drop outright. When it runs, the object is already unreachable, so clearing `m_Br` releases nothing that the collector would not release anyway. Its cost is real though small: every reader not suppressed for finalization is queued and survives an extra collection. A derived class that declares its own finalizer still works, since that one runs before the base step and could never see the cleared reference. The class still declares `IDisposable`, and I leave explicit disposal alone.

Compatibility for derived readers comes down to signatures. `ReadString` stays internal and returns a string, so a comparison such as the one `RplReader` makes against `c_Prefix` compiles and behaves as it does now. `m_Br` remains a protected field. The new length method is private, so it cannot clash with anything a derived class already defines under that name.

A test should pin down the string reader through a small derived class with an empty `Init` over a `MemoryStream`. The cases worth having are a one-byte prefix, the two-byte prefix 0x84 0x01 followed by 132 bytes, a prefix cut off after 0x84, and a stream already at its end. After the 134 bytes of the second case, `Offset` should be 134 and `Eof` true. A further case can check that `Stream` and `Log` are already set when `Init` runs, since that ordering is what derived readers depend on.

@@ -11,8 +11,6 @@
 	/// </summary>
 	public abstract class ReaderBase : IDisposable
 	{
-		IReaderLog _log;
-		Stream _stream;
 		protected BinaryReader m_Br;
 
 		/// <summary>
@@ -28,19 +26,13 @@
 		/// <exception cref="ArgumentException"><b>stream</b> should support seek operations.</exception>
 		public ReaderBase(Stream stream, IReaderLog log)
 		{
-			// A stream that cannot seek throws ArgumentException before any field is set.
+			// A stream that cannot seek throws ArgumentException before any member is set.
 			if (!stream.CanSeek)
 				throw new ArgumentException();
-			_log = log;
-			_stream = stream;
+			Log = log;
+			Stream = stream;
 			m_Br = new BinaryReader(stream, System.Text.Encoding.Unicode);
 			Init();
-		}
-
-		~ReaderBase()
-		{
-			// The stream belongs to the caller; only the reference to the reader is dropped here.
-			m_Br = null;
 		}
 		#endregion
 
@@ -50,18 +42,25 @@
 		/// the lowest group first. For example, bytes 0x84 0x01 give 4 + (1&lt;&lt;7) = 132 bytes,
 		/// which is 66 UTF-16 characters.
 		/// </summary>
+		private int ReadStringLength()
+		{
+			int length = 0;
+			for (int shift = 0; !Eof; shift += 7)
+			{
+				byte b = m_Br.ReadByte();
+				length += (b & 0x7f) << shift;
+				if ((b & 0x80) == 0)
+					break;
+			}
+			return length;
+		}
+		/// <summary>
+		/// Reads a UTF-16 string stored after its length prefix. If the stream ends early, the
+		/// string holds only what could be read.
+		/// </summary>
 		internal string ReadString()
 		{
-			int length = 0, i = 0;
-			while(Stream.Position<Stream.Length)
-			{
-				byte b = m_Br.ReadByte();
-				length += (b & 0x7f) << i;
-				if ((b & 0x80) == 0)
-					break;
-				i += 7;
-			}
-			byte[] res = m_Br.ReadBytes(length);
+			byte[] res = m_Br.ReadBytes(ReadStringLength());
 			return System.Text.Encoding.Unicode.GetString(res, 0, res.Length);
 		}
 		internal byte ReadByte()
@@ -103,29 +102,17 @@
 		{
 			get
 			{
-				return _stream.Position >= _stream.Length;
+				return Stream.Position >= Stream.Length;
 			}
 		}
 		/// <summary>
 		/// Gets the input stream.
 		/// </summary>
-		public Stream Stream
-		{
-			get
-			{
-				return _stream;
-			}
-		}
+		public Stream Stream { get; private set; }
 		/// <summary>
 		/// Gets the <see cref="IReaderLog"/> object set in the reader's constructor.
 		/// </summary>
-		public IReaderLog Log
-		{
-			get
-			{
-				return _log;
-			}
-		}
+		public IReaderLog Log { get; private set; }
 		/// <summary>
 		/// Gets the current reading position inside the input stream.
 		/// </summary>
@@ -133,7 +120,7 @@
 		{
 			get
 			{
-				return _stream.Position;
+				return Stream.Position;
 			}
 		}
 		/// <summary>
